An online recipient can be attached to several workspace applications, but it only describes the first one properly. A user's display name keeps showing the application it was created with, however many are added later. The application text repeats a basic name when two workspaces share it, and starts with a stray separator when the first name was empty.

A user's display name should list every attached application by full name, and the application text should list each basic name once. Callers also need to read the attached applications individually, with full names. Single-application recipients and display names assigned by callers must stay as they are.

An OnlineRecipientItem carries two texts about applications. ApplicationName holds the basic name, the part before the first space, because it is meant to match what the config file defines. DisplayName holds the full application name, but only for users; other types show their logical ID or the plain name. Both are filled in the constructor from a single application name.

The trouble starts with the second application. AddApplication takes the first word of the new name and appends it to ApplicationName behind ", ", and that is all it does. DisplayName is not touched, so a user keeps the text built at construction. The full name of the added application is dropped too, since only strArray[0] survives, so nothing later could repair the display name from what the item holds. The root cause is that the item never remembers its applications, only texts derived from them.

Take a user "Ann" created with "Workspace 2", then given "Workspace 3" and "Main". Under the present lines ApplicationName becomes "Workspace, Workspace, Main" and DisplayName stays "Ann - (Workspace 2)". With the new lines ApplicationName is "Workspace, Main" and DisplayName is "Ann - (Workspace 2, Workspace 3, Main)". The first text is for matching, where a repeated word says nothing, and the second is for a person, who does need to tell the two workspaces apart.

So I keep a private list of full names and derive the user's display text from it. The list is also what callers get through a read-only Applications property, because splitting ApplicationName only yields first words and splitting DisplayName means parsing a text made for people. I return a read-only wrapper so that additions still go through AddApplication, which keeps the texts and the list in step. The wrapper follows later additions, which seems right for a description of the item's current state.

An obvious shortcut would be to append the new full name inside the closing bracket of DisplayName. I don't like it: it depends on the shape of a string that has a public setter, and it would still leave no individual names to read. Turning ApplicationName and DisplayName into purely computed properties is the other option, but both can be assigned today, and a computed version would either lose those assignments or need extra state to honour them.

The setters deserve care. If somebody assigns ApplicationName, a later AddApplication today extends the assigned text, and I want that to hold. Hence the check for a repeated basic name looks at the current text, split on the same ", " separator, and not at the list. A basic name has no space in it, so it cannot contain that separator, and the split gives back whole names. It also means "Work" is not mistaken for part of "Workspace", which a plain substring search would get wrong.

For DisplayName, I compare the current value with the generated text before the new application goes into the list, and rebuild only if they match and the recipient is a user. A custom text therefore survives. One consequence is that assigning Name afterwards also breaks the match, so the display text then stays put, just as it does now. I accept that, because Name and DisplayName are already independent once the constructor has run.

An empty first name is the other edge. A user "Ann" created with "" shows "Ann - ()" today, and still does, since joining an empty list gives an empty string. Adding "Main" today produces ", Main" in ApplicationName; with the new lines it is "Main", and the display name becomes "Ann - (Main)". That works because the constructor records only names with some length. A null name passed to the constructor still fails on the Split call, as it does now. Full names are compared exactly, including case, so "Main" and "main" count as two applications; guessing otherwise could hide a real workspace.

For existing callers the constructor signature is unchanged. The helper that gathers available recipients builds monitor and user items from one application name each, and those come out with the same Name, DisplayName and ApplicationName as before. The visible differences arise only after AddApplication. It still has to be checked that no consumer counts the entries in ApplicationName, although a repeated first word would probably be of little use to one. The remarks on DisplayName and the summary of ApplicationName need adjusting, since the first describes a single application and the second does not say that the names are shortened.

Tests should pin the "Ann" sequence with both texts and the individual names in order of addition. A monitor "Lobby" with logical ID 12, created with "Main" and given "Main" again, should end with ApplicationName "Main" and not "Main, Main", while DisplayName remains "Lobby (12)". Further cases are the empty first name, an assigned DisplayName that survives an addition, an assigned ApplicationName that gets extended, and a user with a single application whose text is exactly what it is today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Media;
 using Lantedor.Sentinel.Resources;
 using Lantedor.Synergis.Common.Enumerations;
@@ -13,6 +15,11 @@
     /// </summary>
     public class OnlineRecipientItem
     {
+        private const string ApplicationSeparator = ", ";
+
+        private readonly List<string> m_applications = new List<string>();
+        private readonly EntityType m_entityType;
+
         /// <summary>
         /// Creates an OnlineRecipientItem
         /// </summary>
@@ -27,14 +34,19 @@
             Guid = entityGuid;
             DisplayName = name;
             // Only the text before the first space is kept. For example, "Workspace 2" becomes
-            // "Workspace" and "Main" stays "Main". DisplayName below still uses the full name.
-            ApplicationName = applicationName.Split(' ')[0]; // Only get basic app definition (to match users or monitors defined in wbSettings config file)
+            // "Workspace" and "Main" stays "Main". Applications and DisplayName use the full name.
+            ApplicationName = GetBasicName(applicationName); // Only get basic app definition (to match users or monitors defined in wbSettings config file)
+            m_entityType = entityType;
+            if (applicationName.Length > 0)
+            {
+                m_applications.Add(applicationName);
+            }
             Icon = ImageProvider.GetImageSource(Extension.GetSmallImage(entityType));
-            // Users show the full application name, and other types show their logical ID. A
-            // non-user without a logical ID keeps the plain name.
+            // Users show the full name of their applications, and other types show their logical ID.
+            // A non-user without a logical ID keeps the plain name.
             if (entityType == EntityType.User)
             {
-                DisplayName = $"{name} - ({applicationName})";
+                DisplayName = GetUserDisplayName();
             }
             else if (logicalId != null)
             {
@@ -44,7 +56,8 @@
         }
 
         /// <summary>
-        /// Adds application name to an existing OnlineRecipient
+        /// Adds application name to an existing OnlineRecipient. The display name of a user is
+        /// extended as well, unless it was replaced by the caller.
         /// </summary>
         /// <param name="applicationName">Name of the workspace applications where this recipient is attached to</param>
         public void AddApplication(string applicationName)
@@ -55,10 +68,40 @@
                 return;
             }
 
-            var strArray = applicationName.Split(' ');
-            // Duplicates are not checked. For example, "A" followed by AddApplication("B 3") gives
-            // "A, B", and adding "A" again gives "A, B, A".
-            ApplicationName = ApplicationName + ", " + strArray[0];
+            // Each basic name is listed once. For example, "A" followed by AddApplication("B 3")
+            // gives "A, B", and adding "B 4" afterwards leaves it at "A, B".
+            var basicName = GetBasicName(applicationName);
+            if (string.IsNullOrEmpty(ApplicationName))
+            {
+                ApplicationName = basicName;
+            }
+            else if (Array.IndexOf(ApplicationName.Split(new[] { ApplicationSeparator }, StringSplitOptions.None), basicName) < 0)
+            {
+                ApplicationName = ApplicationName + ApplicationSeparator + basicName;
+            }
+
+            if (m_applications.Contains(applicationName))
+            {
+                return;
+            }
+
+            // A display name assigned by the caller differs from the generated one and is kept.
+            var hasGeneratedDisplayName = m_entityType == EntityType.User && DisplayName == GetUserDisplayName();
+            m_applications.Add(applicationName);
+            if (hasGeneratedDisplayName)
+            {
+                DisplayName = GetUserDisplayName();
+            }
+        }
+
+        private static string GetBasicName(string applicationName)
+        {
+            return applicationName.Split(' ')[0];
+        }
+
+        private string GetUserDisplayName()
+        {
+            return $"{Name} - ({string.Join(ApplicationSeparator, m_applications)})";
         }
 
         /// <summary>
@@ -70,7 +113,8 @@
         /// Display name of online recipient
         /// </summary>
         /// <remarks>
-        /// If the recipient is a user, then the display name follow the convention "User_Name - (Application_Name)"
+        /// If the recipient is a user, then the display name follow the convention "User_Name - (Application_Name)",
+        /// where several applications are separated by a comma,
         /// in all other cases is "Entity_name (logical_id)"
         /// </remarks>
         public string DisplayName { get; set; }
@@ -81,9 +125,17 @@
         public Guid Guid { get; private set; }
 
         /// <summary>
-        /// One or more applications owning the recipient
+        /// Basic names of the one or more applications owning the recipient, separated by a comma
         /// </summary>
         public string ApplicationName { get; set; }
+
+        /// <summary>
+        /// Full names of the applications owning the recipient, in the order they were added
+        /// </summary>
+        public ReadOnlyCollection<string> Applications
+        {
+            get { return m_applications.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Icon used for the list view element
